When a story or racing level definition has no scene name, start-up registration either fails without saying which level is at fault or accepts a blank name. It should stop with an error identifying every such level in the list being registered, so the bad definition is quick to find.

Register walks the story levels of type Levels and the levels of type Racing, and uses each level's Scene directly as a key into Engine.Composers. Nothing looks at the name first. A null Scene probably surfaces as the dictionary's own complaint about a null key, which says nothing about the level. An empty Scene is worse: it is a valid string key, so the composer lands under a blank name and the trouble only shows later, when something tries to load that level.

I want the check where the names are gathered, because only there is the level's place in its list still known. Checking inside each loop would duplicate the condition and stop at the first bad entry. One helper that filters by episode type, collects every nameless level and only then returns the names serves both loops and reports all offenders of a list together. The message gives the list method, the episode type and the zero-based indexes. The indexes have to be taken before filtering, otherwise they would not match what a reader counts in the full list.

Suppose the story list holds three Levels entries with scenes "A", "" and null. Today "A" and "" are registered and the null key then probably throws without naming a level. With the check, an InvalidOperationException names GetStoryLevelsAsList, Levels and indexes 1, 2, and none of the three is registered. With scenes "A" and "B", both are registered in the same order as now, and the boss scenes still go in between the story and racing ones.

I leave repeated scene names alone, since several levels may share a scene on purpose and the tests also call Register. The story list is checked first, so a fault there hides one in the racing list until it is mended. A definition with an empty name that slips through today will now stop start-up, so the existing definitions should be checked for that. A test should pin down the original indexes when other episode types sit between the bad entries, and that null and empty are treated alike.

@@ -2,6 +2,7 @@
 // editor's scene files, which are not here): the plainest objects and wiring in which the scripts
 // run. Placeholder objects, no extra logic.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,9 +37,20 @@
 			Engine.Composers["Init"] = Init;
 			if (Resources.Load("LoadingScreen") == null) Resources.Register("LoadingScreen", LoadingScreen());
 			Engine.Composers["MainMenu"] = MainMenuScene;
-			foreach (LevelDefinition level in LevelDefinitions.GetStoryLevelsAsList().Where(l => l.Episode.Type == EpisodeDefinition.EpisodeType.Levels)) Engine.Composers[level.Scene] = LevelScene;
+			foreach (string scene in SceneNames(LevelDefinitions.GetStoryLevelsAsList(), EpisodeDefinition.EpisodeType.Levels, nameof(LevelDefinitions.GetStoryLevelsAsList))) Engine.Composers[scene] = LevelScene;
 			foreach (var boss in BossScenes) Engine.Composers[boss.Key] = boss.Value;
-			foreach (LevelDefinition level in LevelDefinitions.GetAllLevelsAsList().Where(l => l.Episode.Type == EpisodeDefinition.EpisodeType.Racing)) Engine.Composers[level.Scene] = RacingScene;
+			foreach (string scene in SceneNames(LevelDefinitions.GetAllLevelsAsList(), EpisodeDefinition.EpisodeType.Racing, nameof(LevelDefinitions.GetAllLevelsAsList))) Engine.Composers[scene] = RacingScene;
+		}
+
+		/// <summary>The scene names of the levels of one episode type; throws if any has none, giving their indexes in the whole list.</summary>
+		static string[] SceneNames(IEnumerable<LevelDefinition> levels, EpisodeDefinition.EpisodeType type, string source)
+		{
+			var found = levels.Select((level, index) => (level, index)).Where(l => l.level.Episode.Type == type).ToArray();
+			int[] nameless = found.Where(l => string.IsNullOrEmpty(l.level.Scene)).Select(l => l.index).ToArray();
+			if (nameless.Length > 0)
+				throw new InvalidOperationException("LevelDefinitions." + source + ": " + type
+					+ " levels without a scene name at index " + string.Join(", ", nameless));
+			return found.Select(l => l.level.Scene).ToArray();
 		}
 
 		public static GameObject Make(string name, Transform parent = null, params Type[] components)
